An item flagged as sold or inventoried whose matching part is missing makes aggregate validation die with an unhelpful null reference failure. It should stop with an error saying which flag has no part behind it, so the inconsistent item can be diagnosed.

The flags and the parts are separate properties, and the present code trusts that one implies the other. When IsSold is true it takes item.SoldItem and hands it straight to Validate, then goes on to the price matrix through that same reference. The inventoried branch does the same with item.InventoriedItem before it looks at the auto build. If the part is null, the service is asked to validate nothing, and even if it tolerates that, reading a member of the missing part throws NullReferenceException. That exception says nothing about the item being flagged one way and built another.

I want the mismatch caught right where the part is read, before the service sees it. Skipping the branch when the part is null would be the smaller change, but it is the wrong one for a validator: the caller could get back a list with no complaint about an item that claims to be sold and has no sold part. Adding a validation result of my own would be friendlier, but results here come from the service, and I would have to check how one is properly built. An InvalidOperationException with a plain message fits, because the item's own state is contradictory. It needs the System namespace imported.

Take an item with IsSold true and SoldItem null. Under the present lines Validate receives null, and the call ends in a NullReferenceException at the latest when the price matrix is read. Under the new lines Validate is not called for the part, and the exception reads "The item is flagged as sold but has no sold part to validate." With IsInventoried true and InventoriedItem null the outcome is the same, with the inventoried wording. In both cases the caller still gets an exception and no result list, so only the exception type and text differ, unless the service already rejects null in its own way.

A test should pin down both mismatches, checking the exception type, that the message names the right flag, and that the service is never handed a null part. It should also cover an item with IsSold false and SoldItem null, which must not trip the new check, since the check sits inside the flagged branch. Items whose flagged parts exist pass the check and reach the same Validate call as now. The purchased flag probably deserves the same question, but how the service treats a null part there still has to be checked, so I leave it alone.

@@ -7,6 +7,7 @@
  */
 namespace VALNEVIK.Huxley.Services.Validation.AggregatedValidationManagers
 {
+    using System;
     using System.Collections.Generic;
     using VALNEVIK.Huxley.API.Core;
     using VALNEVIK.Huxley.API.Core.Validation;
@@ -52,6 +53,15 @@
             if (item.IsSold)
             {
                 var soldItem = item.SoldItem;
+
+                // A sold item without a sold part contradicts itself. Stop here with a clear
+                // message instead of failing when the part's price matrix is read below.
+                if (soldItem == null)
+                {
+                    throw new InvalidOperationException(
+                        "The item is flagged as sold but has no sold part to validate.");
+                }
+
                 completeValidationResult.AddRange(validationService.Validate(soldItem, _companyFile, dataSession));
 
                 // Price matrix entries are reached only through the sold part, so an item that is
@@ -78,6 +88,15 @@
             if (item.IsInventoried)
             {
                 var inventoriedItem = item.InventoriedItem;
+
+                // The same holds for an inventoried item without an inventoried part, whose
+                // auto build is read below.
+                if (inventoriedItem == null)
+                {
+                    throw new InvalidOperationException(
+                        "The item is flagged as inventoried but has no inventoried part to validate.");
+                }
+
                 completeValidationResult.AddRange(validationService.Validate(
                     inventoriedItem,
                     _companyFile,
